Mistakes in World's scene table and object sizes fail late and unclearly. If Scenes and Register's builders differ in length, Register either throws an index error after some scenes and the persistent prefabs already exist, or silently drops the extra builders. A blank or repeated scene name goes through unnoticed. So does an area or story that points at a scene that does not exist. A zero, negative or non-finite sprite or box size becomes a broken texture or collider. Every such mistake should fail at once, with a message that names the scene or object at fault.

World pairs two things by position: the Scenes array of names and the builders array built inside Register. Register calls MakePrefabs first. It then loops over Scenes.Length and calls Engine.AddScene(Scenes[i], builders[i]). The doc comment on Scenes and the comment above the builders array both say the two must line up, but nothing enforces it. If Scenes gains a seventh name, say "Level01-3", and nobody adds a builder, the loop adds the six valid scenes and then throws IndexOutOfRangeException on builders[6]. By then MakePrefabs has already created the coin, bubble, attack texts, effects, spirit, revive button and enemy prefabs, all inactive and kept across loads by DontDestroyOnLoad. The failure leaves a half-registered world behind and gives a message that says nothing about scenes. The opposite case, a builder with no name, fails more quietly: the loop never reaches it and it is simply dropped.

Names cause the same kind of trouble. A scene is found both by its name, through AddScene and the destinations that builders pass around, and by its index, because the host and the tests read World.Scenes[Application.loadedLevel]. A blank or repeated name in Scenes is therefore ambiguous. The engine probably keeps only one entry per name, so a repeat would either shadow one builder or be rejected inside the engine with a message that points away from World.

I want Register to check the table before it creates anything. I'll pull the check into its own small method that takes the builders array. The array is a local of Register and has to be built first, so the order in Register becomes: build the array, check it, call MakePrefabs, register the scenes. The comment that prefabs must exist before any builder runs stays true. Builders only run later, when the engine loads a scene, and creating the lambdas does not run them. The check throws InvalidOperationException in four cases: the lengths differ, a name is null or empty, Array.IndexOf finds an earlier copy of a name, or a builder slot is null. Each message names the count, the index or the name. With seven names and six builders the new code reports "World.Scenes has 7 names but Register has 6 builders" and no prefab has been made.

The second gap is scene links inside the builders. Area takes a destination and Story takes nextScene. Both are plain strings copied into AreaChange.Destination and StoryManager.nextScene. A typo such as "Level01-3" in the Level1 exit builds without complaint and only shows up when something tries to load that scene, which is the worst time to discover it. Register cannot check these strings, because they exist only inside the builders, and running a builder builds its objects. The best available point is the moment the builder calls Area or Story. A small RequireScene helper will throw ArgumentException unless the name appears in Scenes. The message says which area or story pointed at which missing name. Because CheckScenes has already rejected null names, Array.IndexOf cannot match a null nextScene by accident, so a null or empty target is rejected like any other unknown one.

Area has one more inconsistent input. Entries pass a null destination with killEnemiesToProgress false, and in that case the method deliberately adds no trigger box. A null destination with killEnemiesToProgress true cannot mean anything: the area has no trigger box and leads nowhere, so there is nothing to hold back. Today it is accepted, and Destination silently becomes string.Empty. I'll reject that combination by naming the parameter. An empty-string destination is different. It is not null, so it would get a trigger box leading to "". RequireScene rejects that too, since "" is never a scene name once the table check has passed.

The third gap is sizes. Art builds a Texture2D of (int)(w * 100) by (int)(h * 100) pixels and a Rect of w * 100 by h * 100. Three things can go wrong. A negative or zero size produces a texture with a nonsensical width and a rect to match. A positive size under a hundredth of a unit truncates to zero pixels. And because the cast truncates while the rect keeps the float, float error in w * 100 can leave the rect a fraction wider than the texture. Box has the matching problem: it writes any w and h straight into the collider size, so a negative or NaN size gives a collider that can never overlap anything.

For sizes I'll add RequireSize. It throws ArgumentOutOfRangeException unless both values are greater than zero and finite. The test is written as !(w > 0), so NaN fails along with zero and negatives. Art calls it with the sprite's name. Draw passes g.name to Art, so a bad Draw names its object. Box calls it with g.name as well. Constrainer goes through Box, so a bad camera area is reported as "CameraConstrainer" without a separate check there.

After the check, Art converts units to pixels through a Pixels helper: Math.Max(1, (int)Math.Round(units * 100)). It then builds both the texture and the rect from those same whole numbers, so the two can no longer disagree. Rounding instead of truncating means float error in w * 100 cannot drop a pixel. Math.Round and Math.Max come from System, which the file already imports, so I need no new using. Mathf would probably work too, but I'd rather not rest on what the engine's math type provides. The minimum of one pixel covers sizes that are valid but tiny: 0.004 gives 0.4 pixels, which rounds to 0 and is raised to a one-pixel texture instead of an empty one.

I considered clamping bad sizes to a small positive value instead of throwing. I rejected it because every size in this file is a literal chosen by hand. A negative width is a typo, and hiding it would only turn the typo into an invisible sprite. Rounding tiny values up is different. Those are legal sizes that the pixel grid cannot represent, so giving them one pixel is the honest reading.

None of today's values change behaviour, and the lines I leave alone show why. Scenes has six names and Register builds six builders, none null, no name blank or repeated. The destinations used are "Level01-2" from Level1's exit, "Tutorial" from the opening story and "TitleScreen" from the ending, all present in Scenes. The two entries pass null with false. Every Draw and Box size in the builders and MakePrefabs is positive, and the smallest, 0.3, gives 30 pixels under both the old cast and the new rounding, since 0.3f * 100 lands just above 30. For sizes like 1, 2, 0.5 or 20 the rect matches the old one exactly. The index lookup World.Scenes[Application.loadedLevel] still gets the same names in the same order.

Comments have to follow the code. The Scenes doc comment will say that Register refuses a table whose counts differ or whose names are blank or repeated, and that builders may only lead to names listed there. Art's comment on the 100 pixels per unit scale will say that sizes are rounded to whole pixels with a floor of one. A comment in Register will explain why the check runs before MakePrefabs. RequireScene will carry a short doc comment, because its point, failing at build time rather than load time, is not obvious from the signature.

Tests should pin down each of these. Registering with a Scenes array one longer than the builders must throw InvalidOperationException before any persistent object exists. A duplicate name must report both positions. Calling the Level1-style Area with an unknown destination, or with null and true, must throw ArgumentException while the scene is being built. Draw with -1 by 2 must throw ArgumentOutOfRangeException naming the object. Draw with 0.004 must produce a one-pixel texture whose rect equals its size. The existing test that reads "Tutorial" from World.Scenes must keep passing unchanged.

@@ -21,7 +21,8 @@
 	/// <summary>
 	/// A scene's build index is its position here, and the builders at the same positions in
 	/// Register must line up with it; the host prints the scene name by indexing this array with
-	/// Application.loadedLevel.
+	/// Application.loadedLevel. Register refuses to run when the counts differ or a name is blank
+	/// or repeated, and an area or story may only lead to a name listed here.
 	/// </summary>
 	public static readonly string[] Scenes = { "TitleScreen", "InitialLoad-OnePlayer", "InitialLoad-TwoPlayer", "Tutorial", "Level01-1", "Level01-2" };
 
@@ -34,14 +35,38 @@
 
 	public static void Register()
 	{
+		// Index 1 builds one player and index 2 builds two; a builder added or moved here must
+		// move with its name in Scenes.
+		Action[] builders = { TitleScreen, () => InitialLoad(false), () => InitialLoad(true), Tutorial, Level1, Level2 };
+		// The table is checked before anything is made, so a mismatch leaves no persistent
+		// prefabs or half-registered scenes behind.
+		CheckScenes(builders);
 		// Prefabs must exist before any builder runs, because Player, Enemy and Level1 read these
 		// static fields when the scene is built.
 		MakePrefabs();
-		// Index 1 builds one player and index 2 builds two; a builder added or moved here must
-		// move with its name in Scenes.
-		Action[] builders = { TitleScreen, () => InitialLoad(false), () => InitialLoad(true), Tutorial, Level1, Level2 };
 		for (int i = 0; i < Scenes.Length; i++)
 			Engine.AddScene(Scenes[i], builders[i]);
+	}
+
+	/// <summary>
+	/// Throws if Scenes and the builders do not pair off one to one, or if a name is blank or
+	/// repeated, since a scene is found both by its name and by its position.
+	/// </summary>
+	static void CheckScenes(Action[] builders)
+	{
+		// Without this a missing builder would stop the loop with an index error after the
+		// earlier scenes were added, and an extra one would be dropped without a word.
+		if (builders.Length != Scenes.Length)
+			throw new InvalidOperationException($"World.Scenes has {Scenes.Length} names but Register has {builders.Length} builders; each name needs the builder at its position.");
+		for (int i = 0; i < Scenes.Length; i++) {
+			if (string.IsNullOrEmpty(Scenes[i]))
+				throw new InvalidOperationException($"Scene {i} in World.Scenes has no name.");
+			int first = Array.IndexOf(Scenes, Scenes[i]);
+			if (first != i)
+				throw new InvalidOperationException($"Scene name '{Scenes[i]}' appears at both {first} and {i} in World.Scenes.");
+			if (builders[i] == null)
+				throw new InvalidOperationException($"Scene '{Scenes[i]}' has no builder.");
+		}
 	}
 
 	static void TitleScreen()
@@ -165,6 +190,8 @@
 
 	static void Story(string name, string nextScene, bool deletePersistentGameObjects)
 	{
+		// A story that leads to an unknown scene would only fail when it tries to load it.
+		RequireScene(nextScene, name);
 		GameObject story = Obj(name);
 		Add<StoryManager>(story, s => {
 			s.nextScene = nextScene;
@@ -184,6 +211,12 @@
 
 	static void Area(string name, float x, int id, string destination, bool killEnemiesToProgress)
 	{
+		// An area that leads nowhere has nothing to hold back, and an area that leads somewhere
+		// must name a scene that Register added.
+		if (destination == null && killEnemiesToProgress)
+			throw new ArgumentException($"Area {name} has no destination, so it cannot require enemies to be killed first.", nameof(killEnemiesToProgress));
+		if (destination != null)
+			RequireScene(destination, name);
 		// Every area stands at y -2, the same height the players start at.
 		GameObject area = Obj(name, null, x, -2);
 		Draw(area, 1, 2);
@@ -425,19 +458,27 @@
 
 	static Sprite Art(string name, float w = 1, float h = 1)
 	{
+		RequireSize(w, h, name);
 		// At 100 pixels per unit the sprite is w by h units, for example 0.3 gives a 30-pixel
-		// texture 0.3 units wide.
-		Sprite s = UnityEngine.Sprite.Create(new Texture2D((int)(w * 100), (int)(h * 100)), new Rect(0, 0, w * 100, h * 100), new Vector2(0.5f, 0.5f), 100);
+		// texture 0.3 units wide. Sizes are rounded to whole pixels, at least one, and the rect
+		// uses the same whole numbers so it always matches the texture.
+		int pw = Pixels(w), ph = Pixels(h);
+		Sprite s = UnityEngine.Sprite.Create(new Texture2D(pw, ph), new Rect(0, 0, pw, ph), new Vector2(0.5f, 0.5f), 100);
 		s.name = name;
 		return s;
 	}
 
 	static SpriteRenderer Draw(GameObject g, float w, float h) => Add<SpriteRenderer>(g, r => r.sprite = Art(g.name, w, h));
 
-	static BoxCollider2D Box(GameObject g, float w, float h, bool trigger) => Add<BoxCollider2D>(g, c => {
-		c.size = new Vector2(w, h);
-		c.isTrigger = trigger;
-	});
+	static BoxCollider2D Box(GameObject g, float w, float h, bool trigger)
+	{
+		// A box with no area could never overlap anything, so it is refused by its object's name.
+		RequireSize(w, h, g.name);
+		return Add<BoxCollider2D>(g, c => {
+			c.size = new Vector2(w, h);
+			c.isTrigger = trigger;
+		});
+	}
 
 	static Text Label(string name, Transform parent, string text) => Add<Text>(Obj(name, parent), t => t.text = text);
 
@@ -453,4 +494,24 @@
 	/// A one-element array holding one clip of that name.
 	/// </summary>
 	static AudioClip[] Clips(string name) => new[] { Clip(name) };
+
+	/// <summary>
+	/// Throws unless scene is one of the names in Scenes, so a mistyped destination fails while
+	/// its scene is being built instead of when something tries to load it.
+	/// </summary>
+	static void RequireScene(string scene, string user)
+	{
+		if (Array.IndexOf(Scenes, scene) < 0)
+			throw new ArgumentException($"{user} leads to '{scene}', which is not one of the scenes in World.Scenes.");
+	}
+
+	/// <summary>Throws unless both sizes are greater than zero and finite; NaN fails too.</summary>
+	static void RequireSize(float w, float h, string user)
+	{
+		if (!(w > 0) || !(h > 0) || float.IsInfinity(w) || float.IsInfinity(h))
+			throw new ArgumentOutOfRangeException(nameof(w), $"{user} needs a positive, finite size but was given {w} by {h}.");
+	}
+
+	/// <summary>Units to whole pixels at 100 per unit, never fewer than one.</summary>
+	static int Pixels(float units) => Math.Max(1, (int)Math.Round(units * 100));
 }
